Callers can ask a CROS device type whether it is the receiver, but not whether it is the transmitter or the hearing aid only. A false answer leaves those two roles indistinguishable. Each role should be answerable with an equally direct question, without changing existing answers.

The receiver predicate is a single comparison, crosDeviceType == CrosDeviceType.Receiver. It answers its own question properly, but a false result does not say which other role the device has. Code that needs to know whether it holds a transmitter has to compare against the enum member itself, so one role reads as an extension call and the others as raw comparisons. The gap is in the set of predicates, not in the logic of the one that exists.

I want one predicate per remaining role, IsCrosTransmitter and IsCrosHearingAidOnly, each a plain equality test in the same form as the receiver check. Defining the transmitter as "not a receiver" would be wrong, because HearingAidOnly and NotApplicable would then pass as transmitters. I also prefer two yes-or-no methods to one method taking the expected role as an argument, since that would only restate the == operator. The second name keeps the word Only so that it follows the enum member and does not suggest that it covers every device in the system.

Today CrosDeviceType.Transmitter and CrosDeviceType.HearingAidOnly both give false from IsCrosReceiver, and nothing more is learned. With the new methods, Transmitter gives true from IsCrosTransmitter and false from IsCrosHearingAidOnly, while HearingAidOnly gives the reverse. Receiver and NotApplicable give false from both. A value cast from an integer outside the enum also gives false from both, because equality tests neither throw nor fall back to a role.

IsCrosReceiver keeps its comparison, so its present callers get the same results. The header comment counts two predicates, which stops being true, so that count has to become four. A test should run all four enum members through the three role predicates and pin that each of Receiver, Transmitter and HearingAidOnly satisfies exactly one, and that NotApplicable satisfies none.

@@ -1,5 +1,5 @@
 /*
- * Extension methods for CrosDeviceType: two predicates and a two-way mapping between the enum and
+ * Extension methods for CrosDeviceType: four predicates and a two-way mapping between the enum and
  * the string names used by Piccolo.
  */
 using System;
@@ -27,6 +27,23 @@
         public static bool IsCrosReceiver(this CrosDeviceType crosDeviceType)
         {
             return (crosDeviceType == CrosDeviceType.Receiver);
+        }
+
+        /// <summary>
+        /// Only Transmitter counts; Receiver, HearingAidOnly and NotApplicable return false, so
+        /// this is not the negation of IsCrosReceiver.
+        /// </summary>
+        public static bool IsCrosTransmitter(this CrosDeviceType crosDeviceType)
+        {
+            return (crosDeviceType == CrosDeviceType.Transmitter);
+        }
+
+        /// <summary>
+        /// Only HearingAidOnly counts; Receiver, Transmitter and NotApplicable return false.
+        /// </summary>
+        public static bool IsCrosHearingAidOnly(this CrosDeviceType crosDeviceType)
+        {
+            return (crosDeviceType == CrosDeviceType.HearingAidOnly);
         }
 
         /// <summary>
